The guild window does not start on any one view. Its members tab, guild list and create form are all built and left showing together, and only a press on MEMBERS, GUILDS or NEW GUILD narrows it down to one. The create form can also be entered from the guild list but offers no way back except the tab buttons.

The window should open on a single tab. That is the members tab unless the scene that builds the lobby asks for another. The create form should have its own way back to the guild list.

The guild window's three views are MembersTab, GuildsTab and CreateTab. Each is made by Child under the window, and Child probably gives back an active object, as it does for every other part of these windows. The only code that ever hides one of them is Tab, which walks the three and keeps on only the one it is handed. Tab runs only from click lambdas: the MEMBERS and GUILDS buttons call it, and so does NEW GUILD on the guilds tab. Nothing calls it while the window is being built. So a freshly built lobby has MembersTab, GuildsTab and CreateTab all active at once, and a scene or test that opens the guild window sees the member rows, the guild list and the create form stacked together until the first tab press.

Here is how that plays out today. Right after the lobby is built, MembersTab.activeSelf, GuildsTab.activeSelf and CreateTab.activeSelf are probably all true. After one press on GUILDS they are false, true and false, and from then on exactly one of the three is shown. Tab already states the intended rule in its own comment, "Only the given tab among the three is shown". The weakness is that the rule only holds after a click. The fix is to apply that same rule once at build time, after all three tabs exist.

The place for that call is fixed by the order of GuildWindow. CreateTab is assigned after the two tab toggles and after the NEW GUILD button, and the existing comments point out that those lambdas read the tab fields only at click time. A build-time call is not deferred, so it has to come after guild.CreateTab is set. I put it right after the CANCEL button, where the create form is complete. At that point Tab sees three real objects and never a null one.

Which tab to open on is a real choice. The members tab is the first toggle and the natural view for a player who belongs to a guild. A guildless player, or a test about joining or creating guilds, would rather start on the guild list or the form. So I make the start tab an option of LobbySocial with Members as its default. LobbySocial passes it on to GuildWindow. The one existing call, LobbySocial(canvas, ui), keeps compiling and gets the members tab. A scene that wants something else passes the value it wants.

To name the tab I add a small nested enum with Members, Guilds and Create, plus a function that maps a value to the tab object on the GuildManager. I considered letting callers pass the GameObject itself. But the tabs do not exist until GuildWindow has built them, so a caller of LobbySocial has nothing to pass. An enum is the only handle that exists before the build. I keep the enum private like everything else in the class. LobbySocial is private too, so the parameter's accessibility is consistent, and the other parts of the partial class that build scenes can still use it.

For the mapping I use an if and a ternary rather than a switch expression. The file already relies on tuple deconstruction and local functions but on nothing newer, and I would rather not raise the language level for three cases. Any value other than Members or Guilds maps to CreateTab. With only three members in the enum, that fallback covers exactly Create.

The second part is the way back from the form. NEW GUILD takes the player from GuildsTab to CreateTab. Once there, only the MEMBERS and GUILDS toggles on the window lead anywhere, and nothing on the form says "not now". I add a CANCEL button on CreateTab that calls Tab(guild, guild.GuildsTab), so the form is left the way it was entered. It goes through the same Press helper as the other form buttons and the same Tab call as the toggles, so its behaviour matches theirs: GuildsTab on, the other two off. It does not clear newGuildName or reset the icon. A player who cancels and comes back finds the name still typed, which is the less surprising choice and needs no call into GuildManager that the file does not already make.

I add CANCEL after CreateButton rather than next to the NEW GUILD line. That keeps the existing children of CreateTab in their current order, with the field, icon holder, arrows and CREATE first. The new button simply comes last. Its name, CancelButton, does not clash with anything else built on the form.

I also considered a more general tab helper that takes any set of objects, so the friends window could switch between its Friends and Requests parents the same way. But those two are meant to be seen together today. Hiding one would change what existing scenes find on screen, and that would be a different feature. Confining the change to the guild window leaves the friends and chat windows exactly as they are.

There is one edge to be careful about. Rows that GuildManager instantiates into MembersContainer or GuildsContainer may now land under a hidden tab. With the default start, the guild list is inactive until GUILDS is pressed. That is the normal situation after any tab press today, so nothing new is exposed. Still, it is worth checking that the row components probably still get their fields set when cloned under an inactive parent, since the clones come from prefabs whose fields are all filled in at build time. GuildManager may also switch tabs itself when the window opens. If it does, its choice simply replaces the start tab, which is only the state before any manager code runs.

The confirm windows are unaffected. LEAVE and DISSOLVE hide the whole guild window and show their own window, and the answers bring the window back with whatever tab it had. Dissolving still goes back without the SwitchMenu(10) re-read, as its comment says. The starting tab only matters for the first time the window is shown.

Two examples show the result under the new code. With the default, the lobby comes up with MembersTab active and GuildsTab and CreateTab inactive. Pressing NEW GUILD is not even possible until GUILDS is pressed, because that button lives on the guild list. Passing the Guilds value gives GuildsTab alone. Pressing NEW GUILD then gives CreateTab alone, and pressing CANCEL gives GuildsTab alone again.

The comments need small updates to stay true. The file's opening line now lists the guild window's tabs among its parts. The LobbySocial summary says the guild window opens showing only its start tab. The comment on Tab still holds as written. Two new comments explain why the build-time Tab call sits after CREATE and what CANCEL keeps.

A test should pin down several things. After a default build, exactly MembersTab is active. With each enum value, exactly the matching tab is active. Pressing CANCEL on the form leaves only GuildsTab active and keeps the typed guild name. The friends and chat windows should also be checked, to confirm that they come up with the same objects active as before.

@@ -1,4 +1,4 @@
-// The lobby's social windows: friends (requests, rows, status colours, voice), the guild window with its rows and confirm windows, and the chat window with its channels and line templates.
+// The lobby's social windows: friends (requests, rows, status colours, voice), the guild window with its tabs, rows and confirm windows, and the chat window with its channels and line templates.
 using System;
 using UnityEditor.Events;
 using UnityEngine;
@@ -9,17 +9,21 @@
 	// The guild icons of the GUILDICONS folder.
 	static readonly string[] GuildIcons = { "Bat", "Eagle", "Owl", "Wolf" };
 
+	// The three views of the guild window, one of which it opens on.
+	enum GuildTab { Members, Guilds, Create }
+
 	/// <summary>
 	/// Sets the friend status colours and puts the voice chat component on the canvas. It then
-	/// builds the friends and guild windows and, once the chat window has its audio source and
-	/// Photon view, its chat controls.
+	/// builds the friends and guild windows, the guild window showing only its start tab (the
+	/// members tab unless another is asked for), and, once the chat window has its audio source
+	/// and Photon view, its chat controls.
 	/// </summary>
-	static void LobbySocial(GameObject canvas, UI_NEW_CONTROLLER ui)
+	static void LobbySocial(GameObject canvas, UI_NEW_CONTROLLER ui, GuildTab start = GuildTab.Members)
 	{
 		(ui.OnlineColor, ui.InRoomColor, ui.OffLineColor) = (Color.green, Color.yellow, Color.grey);
 		canvas.AddComponent<ZENRELORSteamVoiceChat>();
 		FriendsWindow(ui);
-		GuildWindow(ui);
+		GuildWindow(ui, start);
 		ui.ChatWin.AddComponent<AudioSource>();
 		ui.ChatWin.AddComponent<PhotonView>();
 		ChatWindow(ui.MyChat);
@@ -52,7 +56,7 @@
 		ui.FriendPendingText = Label(Child(ui.gameObject, "FriendPending"), "Text");
 	}
 
-	static void GuildWindow(UI_NEW_CONTROLLER ui)
+	static void GuildWindow(UI_NEW_CONTROLLER ui, GuildTab start)
 	{
 		// Each icon name is registered under its GUILDICONS path with a bare sprite that carries
 		// only that name.
@@ -107,6 +111,13 @@
 		Press(guild.CreateTab, "PreviousIcon", "<", () => guild.ChangeIconNewGuild(0));
 		Press(guild.CreateTab, "NextIcon", ">", () => guild.ChangeIconNewGuild(1));
 		guild.CreateButton = Press(guild.CreateTab, "CreateButton", "CREATE", guild.CreateGuild);
+		// The form is left the way it was entered: CANCEL goes back to the guilds tab and keeps
+		// whatever name was typed in the field.
+		Press(guild.CreateTab, "CancelButton", "CANCEL", () => Tab(guild, guild.GuildsTab));
+		// With all three tabs now built, the window is narrowed to the one it opens on; until a
+		// tab button is pressed it would otherwise show the members, the guild list and the
+		// create form at once.
+		Tab(guild, TabOf(guild, start));
 		guild.ContributeButton = Press(window, "ContributeButton", "CONTRIBUTE", guild.EnableContribute);
 		// Leave and dissolve each hide the guild window and open their own confirm window in its
 		// place.
@@ -131,6 +142,14 @@
 		// MembersTab and GuildsTab off and CreateTab on.
 		foreach (GameObject t in new[] { guild.MembersTab, guild.GuildsTab, guild.CreateTab })
 			t.SetActive(t == tab);
+	}
+
+	// The tab object that a GuildTab names; the window has to be built up to its CreateTab first.
+	static GameObject TabOf(GuildManager guild, GuildTab tab)
+	{
+		if (tab == GuildTab.Members)
+			return guild.MembersTab;
+		return tab == GuildTab.Guilds ? guild.GuildsTab : guild.CreateTab;
 	}
 
 	// A confirm window opens in the guild window's place.
